The item view decodes loaded assets into sprites in two places, the background callback and the per-part image callback, with the same Sprite or Texture2D branching written out twice. It also reads a row's position and size through four near-identical count checks and float parses. The size part only works because one vector is zeroed halfway through and reused. The duplication makes the two loaders easy to drift apart and the row layout hard to read. The item should keep placing, sizing and texturing parts exactly as it does now, with each piece of logic written once.

Two copies of one decision sit in this class. OnBg and the lambda that SetInfo passes to ResourceManager.LoadAsset for each part both check whether the loaded object is a Sprite, use it directly if so, and call CreateSprite if it is a Texture2D. The only real difference is what happens with any other type. The part callback calls SetSprite(null) on the icon. The background callback leaves _pic alone, relying on Clear having already blanked it. Both then raise alpha to 1 only when the image ends up with a sprite.

The row layout has the same problem. Entries 1 to 4 of a row are read one by one, each behind its own item.Count check, into a single anchoredPos vector. Between position and size there is a comment explaining that the vector must be zeroed so missing size entries do not inherit position values. That comment exists because the reuse is a trap. Reading "entry n as a float, or 0 when the row is shorter" once, and building fresh vectors, removes both the repetition and the trap.

For the sprite decoding, my first idea is a helper that returns a Sprite or null. That would change OnBg slightly, though. Today a Texture2D whose CreateSprite yields null still reaches _pic.SetSprite(null), and a null-returning helper could not tell that case apart from "some other type". So I use TryGetSprite(UnityEngine.Object, out Sprite), which returns true for Sprite and Texture2D and false with a null sprite otherwise. OnBg calls SetSprite only when it returns true, which is exactly the old branch structure. The part callback ignores the result and always calls icon.SetSprite(sprite), which matches its old three-way branch because the out value is null for unknown types. The alpha checks after each call stay as they are. I do not merge them into a shared helper: they are three lines each, and I want this to stay about the decoding.

For the numbers, ParseEntry(item, index) returns float.Parse(item[index]) when item.Count > index and 0 otherwise. That is the same bound the old code used for each index (1, 2, 3 and 4). A malformed string still throws from float.Parse just as before, so bad data is not silently swallowed. The position becomes new Vector2(ParseEntry(item, 1), ParseEntry(item, 2)) and the size new Vector2(ParseEntry(item, 3), ParseEntry(item, 4)). The zeroing comment goes away because nothing is reused anymore. The existing notes about entry 0 being the image name and entries possibly being absent still hold and stay.

Here are two rows as examples. For ["a","10","-20"], the old code sets anchoredPosition to (10, -20), zeroes the vector, skips both size parses and sets sizeDelta to (0, 0). The new code gives ParseEntry values 10, -20, 0 and 0, so the result is identical. For ["a","10","-20","50","40"], both versions give position (10, -20) and size (50, 40). A single-entry row ["a"] gives (0, 0) for both in either version.

None of this touches the public surface. The constructor, showParts, SetInfo and Mark keep their signatures. The click index still comes from _parts.IndexOf, and Clear still destroys parts and blanks the picture before loading. WndFindFault builds two items, sets showParts to false on one, and calls SetInfo and Mark. It sees the same behaviour. The helpers are private, and the lambda parameter p is passed straight through as the UnityEngine.Object that OnBg already receives. The comments above the lambda and on OnBg describe outcomes that remain true, so they stay.

Edge cases worth keeping in mind: a Sprite asset can never fail the `is` check and then be null, so TryGetSprite returning true with a non-null sprite for real sprites is safe. The Texture2D path passes CreateSprite's result through untouched, null included. For unknown asset types the icon is still cleared and the background is still left as Clear set it.

A test should pin down the row parsing: rows of lengths 1 through 5 give the expected anchoredPosition and sizeDelta, with 0 for absent entries, and a non-numeric entry still throws. For loading, it should feed each callback a Sprite, a Texture2D and an unrelated asset type. The Sprite and Texture2D cases should end with a visible sprite. The unrelated type should give a null sprite at alpha 0 for the background, and a cleared icon whose alpha is left untouched for a part.

@@ -56,6 +56,34 @@
             img.color = color;
         }
     }
+    /// <summary>
+    /// A Sprite is used as it is and a Texture2D is turned into a sprite; any other type gives
+    /// false and a null sprite.
+    /// </summary>
+    bool TryGetSprite(UnityEngine.Object obj, out Sprite sprite)
+    {
+        if (obj is Sprite)
+        {
+            sprite = obj as Sprite;
+            return true;
+        }
+        if (obj is Texture2D)
+        {
+            sprite = (obj as Texture2D).CreateSprite();
+            return true;
+        }
+        sprite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads entry index of a row as a float; a missing entry gives 0.
+    /// </summary>
+    float ParseEntry(List<string> item, int index)
+    {
+        return item.Count > index ? float.Parse(item[index]) : 0f;
+    }
+
     public void SetInfo(ConfigFindfault value, List<List<string>> list2V)
     {
         _cfg = value;
@@ -97,22 +125,9 @@
             trans.anchorMin = anchor;
 
             //0是图片名字 
-            Vector2 anchoredPos = new Vector2();
             //有可能为空   如有会错乱
-            if (item.Count > 1)
-                anchoredPos.x = float.Parse(item[1]);
-            if (item.Count > 2)
-                anchoredPos.y = float.Parse(item[2]);
-            trans.anchoredPosition = anchoredPos;
-
-            // The same vector is reused for the size, so it is zeroed first; otherwise missing
-            // size entries would keep the position values.
-            anchoredPos.x = anchoredPos.y = 0;
-            if (item.Count > 3)
-                anchoredPos.x = float.Parse(item[3]);
-            if (item.Count > 4)
-                anchoredPos.y = float.Parse(item[4]);
-            trans.sizeDelta = anchoredPos;
+            trans.anchoredPosition = new Vector2(ParseEntry(item, 1), ParseEntry(item, 2));
+            trans.sizeDelta = new Vector2(ParseEntry(item, 3), ParseEntry(item, 4));
 
             if (showParts)
             {
@@ -122,18 +137,9 @@
                 // up set.
                 ResourceManager.LoadAsset("ui/findfault", (p, o) =>
                 {
-                    if (p is Sprite)
-                    {
-                        icon.SetSprite(p as Sprite);
-                    }
-                    else if (p is Texture2D)
-                    {
-                        icon.SetSprite((p as Texture2D).CreateSprite());
-                    }
-                    else
-                    {
-                        icon.SetSprite(null);
-                    }
+                    Sprite sprite;
+                    TryGetSprite(p, out sprite);
+                    icon.SetSprite(sprite);
 
                     if (null != icon.sprite)
                     {
@@ -150,13 +156,10 @@
     /// </summary>
     void OnBg(UnityEngine.Object obj, string path)
     {
-        if (obj is Sprite)
-        {
-            _pic.SetSprite(obj as Sprite);
-        }
-        else if (obj is Texture2D)
-        {
-            _pic.SetSprite((obj as Texture2D).CreateSprite());
+        Sprite sprite;
+        if (TryGetSprite(obj, out sprite))
+        {
+            _pic.SetSprite(sprite);
         }
 
         if (null != _pic.sprite)
